Sites that follow a naming convention for scale-out file servers have no way to say so in the share deployment settings. Any name that passes the NetBIOS check is accepted, so a mistyped or off-convention name only shows up once the server exists and clients use it. Let the settings carry an optional required name prefix that is saved and restored with the rest. New server names must begin with it, ignoring case, and go beyond it; already existing servers are exempt. An unusably long prefix should be reported. Without a prefix, validation and stored text stay as they are.

Validate passes on every base result and then makes a single check of its own: Validator.CheckNetbiosName on ScaleoutFileServerName. That answers whether the name is legal, not whether it is the name the site wants. The template creates the file server from this very field, through the Name of ClusterScaleOutFileServerInstallAction, so whatever passes here becomes a cluster role that clients address. Renaming it afterwards is far more awkward than rejecting it up front, and that makes validation the right moment to apply a naming convention.

The settings already distinguish the two cases that matter. ScaleoutFileServerExists is set to true when an existing cluster group is picked and its name copied in, and to false otherwise. A convention can reasonably bind only a server about to be created. An existing one keeps the name it has, and refusing it would block a share on a perfectly good server. So the rule has to look at that flag, which Validate ignores today.

I add a public string field, ScaleoutFileServerNamePrefix, next to the name it governs. A hard-coded convention is no use because it differs per site, and a full regular expression is more than the need calls for: patterns can be malformed, they are hard to explain in an error message, and most conventions of this kind probably come down to a leading tag. A prefix is easy to store as text and easy to quote back to the person filling in the settings.

The comparison is ordinal and ignores case, because NetBIOS names are not case-sensitive and sofs-01 and SOFS-01 mean the same machine. I also want the name to be longer than the prefix, since a name consisting of the bare tag is almost certainly unfinished. With the prefix SOFS-, ScaleoutFileServerExists false and the name FILES01, the present lines yield nothing of their own, assuming CheckNetbiosName accepts that ordinary name, as it probably does. The new lines yield one result against ScaleoutFileServerName, saying that the name must start with 'SOFS-' and continue after it. The name sofs-01 passes under both.

The prefix can itself be wrong. A NetBIOS computer name has at most 15 characters, so a prefix of 15 or more leaves no room for anything after it and no legal name can ever satisfy the rule. SCALEOUTSHARE-A is exactly 15 characters. Blaming the name in that case would send the user round in circles, so the result goes against the prefix field and the name is not compared at all. I do not run the prefix through CheckNetbiosName, because it is only a fragment: a trailing hyphen is natural in a prefix, and that method may well refuse it.

When the name already fails the NetBIOS check, I report that and skip the prefix comparison. Two complaints about the same field help little, and the comparison calls StartsWith on the name, so it is better reached only after the name has been accepted. For this I keep the outcome of the check in a local. The existing result keeps its field name and its error text, and it still comes straight after the base results.

Persistence needs more care than validation. Store writes each field under its nameof key, and Restore returns false for a name it does not recognise. If the new key were always written, every saved configuration would contain something an older build does not know, even where nobody uses the option. So the prefix is written only when it holds something other than white space, after the existing entries. Text saved without a prefix stays the same as now, and text saved before this option existed simply never mentions it.

Leaving the key out has one consequence: restoring such text cannot clear a prefix left on a reused instance. Default at present only calls the base, so I let it reset the prefix to null, and a configuration returned to its defaults carries no leftover rule. The comment at the head of the file speaks of three fields and a lone NetBIOS check, so it has to be brought up to date as well. The case-insensitive comparison uses StringComparison, which needs the System namespace imported.

Tests should pin down that no prefix gives the same results and stored text as before, that FILES01 is refused and sofs-01 accepted under SOFS-, that the bare SOFS- is refused, and that the flag set to true lifts the rule. The length boundary deserves both sides: 14 characters is allowed, 15 is reported against the prefix. A store and restore round trip should bring the prefix back. It still has to be checked how the wizard page shows a result for a field it has no control for; that probably matters only once a site sets an overlong prefix.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a scale-out share deployment on top of the cluster storage settings, and
  * lets them round-trip as named text values. Store writes the base settings first and then its
- * three fields under their own field names. Restore maps each name back, trying the base class
- * first so base names are handled there. Validate yields every base result before adding a
- * NetBIOS-name check on the scale-out file server name.
+ * own fields under their field names, leaving out the name prefix when none is set. Restore maps
+ * each name back, trying the base class first so base names are handled there. Validate yields
+ * every base result before adding a NetBIOS-name check on the scale-out file server name and,
+ * for a new file server, a check against the name prefix.
  */
+using System;
 using System.Collections.Generic;
 using EvveVex.SmartDeployment.Engine.Common;
 using EvveVex.SmartDeployment.Engine.Common.Validation;
@@ -19,6 +21,14 @@
         
         public bool ScaleoutFileServerExists;
         public string ScaleoutFileServerName;
+
+        /// <summary>
+        /// Optional text that the name of a new scale-out file server must start with, ignoring
+        /// case. Blank means any valid name is accepted.
+        /// </summary>
+        public string ScaleoutFileServerNamePrefix;
+
+        private const int MaxNetbiosNameLength = 15;
 
         /// <summary>
         /// Returns true once a name is handled, and false for a name neither this class nor the
@@ -42,6 +52,9 @@
                 case nameof(ScaleoutFileServerName):
                     ScaleoutFileServerName = StorableItem.RestoreString(value);
                     break;
+                case nameof(ScaleoutFileServerNamePrefix):
+                    ScaleoutFileServerNamePrefix = StorableItem.RestoreString(value);
+                    break;
                 default:
                     return false;
             }
@@ -52,6 +65,7 @@
         public override void Default()
         {
             base.Default();
+            ScaleoutFileServerNamePrefix = null;
         }
 
         /// <summary>
@@ -64,6 +78,12 @@
             StorableItem.StoreString(storage, nameof(sharePath), sharePath);
             StorableItem.StoreValue(storage, nameof(ScaleoutFileServerExists), ScaleoutFileServerExists);
             StorableItem.StoreString(storage, nameof(ScaleoutFileServerName), ScaleoutFileServerName);
+
+            // Written only when set, so that settings without a prefix keep their stored form.
+            if (!string.IsNullOrWhiteSpace(ScaleoutFileServerNamePrefix))
+            {
+                StorableItem.StoreString(storage, nameof(ScaleoutFileServerNamePrefix), ScaleoutFileServerNamePrefix);
+            }
         }
 
         public override IEnumerable<ValidationResult> Validate()
@@ -74,10 +94,34 @@
             }
 
             string error;
-            if (!Validator.CheckNetbiosName(ScaleoutFileServerName, out error))
+            bool nameIsValid = Validator.CheckNetbiosName(ScaleoutFileServerName, out error);
+            if (!nameIsValid)
             {
                 yield return new ValidationResult(nameof(ScaleoutFileServerName), error);
             }
+
+            // An existing file server keeps the name it has, so the prefix binds new ones only.
+            if (ScaleoutFileServerExists || string.IsNullOrWhiteSpace(ScaleoutFileServerNamePrefix))
+            {
+                yield break;
+            }
+
+            if (ScaleoutFileServerNamePrefix.Length >= MaxNetbiosNameLength)
+            {
+                yield return new ValidationResult(nameof(ScaleoutFileServerNamePrefix),
+                    string.Format("The name prefix must be shorter than {0} characters.", MaxNetbiosNameLength));
+            }
+            else if (nameIsValid && !FollowsNamePrefix())
+            {
+                yield return new ValidationResult(nameof(ScaleoutFileServerName),
+                    string.Format("The name must start with '{0}' and continue after it.", ScaleoutFileServerNamePrefix));
+            }
+        }
+
+        private bool FollowsNamePrefix()
+        {
+            return ScaleoutFileServerName.Length > ScaleoutFileServerNamePrefix.Length
+                && ScaleoutFileServerName.StartsWith(ScaleoutFileServerNamePrefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
